On slopes the wheels drive and grip as if the ground were level. The forward and sideways directions ignore the incline, so part of the engine's pull goes into or out of the hill. The engine also reads only the level share of the car's speed, and a car across a slope is held less firmly than it should be. Driving and grip should follow the surface under each wheel.

The suspension already works with the surface: the raycast hit gives `hit.normal`, and the spring and damper push along it. The tyre forces do not. `fwd` is `transform.forward` projected onto the plane of `Vector3.up`, and `side` is `Cross(Vector3.up, fwd)`, so both are horizontal whatever the wheel stands on. On flat ground this makes no difference. On an incline the drive and grip act in the wrong plane. Their component along the slope is smaller than intended, and the rest pushes into the hillside or away from it.

This also skews the drive's own measurement. The drive further down compares the target wheel speed with `Dot(pointVel, fwd)`, so it only sees the horizontal part of the car's speed along the slope. Take a 30° ramp, with `hit.normal.y` about 0.866. A car driving straight up it at 10 m/s, with a throttle whose wheel speed is also 10 m/s, reads 8.66 m/s along the horizontal `fwd`. Slip is then 1.34 instead of 0, so the engine keeps pulling on a car that has already reached wheel speed. Only 0.866 of that pull acts along the ramp. Sideways, a car parked across the same slope starts to slide straight down it. The horizontal `side` sees only 0.866 of that sliding speed and answers with a horizontal force, which does not oppose the slide directly. With the surface normal the numbers come out clean. `fwd` lies along the ramp and reads the full 10 m/s, so the slip is 0. `side` lies in the slope plane too, so the grip meets the slide head on.

The fix is to carry one "up" for the tyre, `groundUp`, into the projection and the cross product. It is `hit.normal` when the ray touches and `Vector3.up` otherwise. I set it inside the existing `if (touching)` block instead of reading `hit.normal` at the tyre code, because the tyre code can run without a hit. When the car floats and the ray misses, `load` is the water's share of the weight, and `hit` holds nothing useful. Water is level, so `Vector3.up` is right there and that case behaves exactly as today. A car that touches but is not upright still returns before the tyre code, so its `groundUp` is never used. I considered tilting by the car's own `transform.up` instead. That follows the body, though, not the ground, so it would go wrong whenever the suspension is unevenly compressed or the car pitches over a crest. The hit normal is what the spring already trusts.

Nothing else has to move. `share`, the clamp to `load * maxGrip` and the freewheel rule keep their meaning. Only the directions they act in change. On level ground `hit.normal` is `Vector3.up`, and every force is identical to before. The `upright` test on `car.transform.up.y` keeps the forward vector well away from the normal, so normalizing the projection stays safe.

A test should put the car on a tilted Ground plane at constant throttle. It should check that the steady speed along the ramp matches the wheel speed on flat ground, less what gravity takes, and that a car parked across the ramp shows much less sideways creep than before. A floating car and a car on flat ground should behave exactly as they do now.

@@ -54,8 +54,11 @@
 
             // The load on the tyre (the spring's push, or the water's share of the weight) bounds its grip.
             float load = 0;
+            // Tyres drive and grip along the surface they stand on; on water, where the ray finds nothing, that is level.
+            Vector3 groundUp = Vector3.up;
             if (touching)
             {
+                groundUp = hit.normal;
                 float compression = castLift + reach - hit.distance;
                 load = Mathf.Max(0, compression * wheelCol.suspensionSpring.spring - Vector3.Dot(pointVel, hit.normal) * wheelCol.suspensionSpring.damper);
                 rb.AddForceAtPosition(hit.normal * load, upright ? pos : rb.worldCenterOfMass);
@@ -72,8 +75,10 @@
             if (!onGround && (touching || load == 0))
                 return;
 
-            Vector3 fwd = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
-            Vector3 side = Vector3.Cross(Vector3.up, fwd);
+            // Directions in the ground's plane: level ones would tilt the drive into or out of a slope and read
+            // only the level part of the speed along it.
+            Vector3 fwd = Vector3.ProjectOnPlane(transform.forward, groundUp).normalized;
+            Vector3 side = Vector3.Cross(groundUp, fwd);
             float share = rb.mass * gripRate / nWheels;
             Vector3 force = -side * Vector3.Dot(pointVel, side) * wheelCol.sidewaysFriction.stiffness * share;
             if (onGround)
